In play mode, wall cells buried among other walls load as spacer blocks instead of full blocks. For the two bottom and two top rows of a room, the sideways part of that check can wrap around the room. A cell in the first or second column then treats the far right end of the row below as its left neighbour. A cell in the last two columns likewise treats the start of the row above as its right neighbour. Cells at the left and right room edges in those rows can therefore be swapped for spacers although nothing beside them is solid. Sideways neighbours should only ever come from the cell's own row span.

CheckIfReplaceable decides whether a wall cell (val 0) is loaded as a spacer while playing. The room is a flat string of 1829 cells, 59 per row, with row i / 59 and column i % 59. The method has three kinds of test. The middle band is limited to columns 2 to 56 and rows 2 to 28, and it asks for walls on all four sides. The two bottom rows (i < 118) and the two top rows (i > 1829 - 118) skip the vertical side that would run off the grid. Columns 0 and 58 in the middle rows skip the horizontal side that would run off the grid.

The sideways checks are FullLeft and FullRight. FullLeft looks at level[i - 1], then level[i - 2]. If neither is a wall, it looks at the same offsets in the rows below and above and needs both to hit. FullRight mirrors this with i + 1 and i + 2. Both do plain index arithmetic on the flat string and never look at the column. Their own guards, such as i - 2 - 59 >= 0 and i + 2 < level.Length, only keep the index inside the string. They do not keep it inside the row.

The middle band is safe because its column limits of 2 to 56 keep i - 2 and i + 2 inside the row. The column 0 test never calls FullLeft, and the column 58 test never calls FullRight. The bottom-row and top-row tests have no column limit at all, though. They only use i > 1 and i < level.Length - 1, and those exist to stop the index leaving the string. So FullLeft is called for cells in column 0 and 1, and FullRight for cells in column 57 and 58.

Take i = 59, which is row 1, column 0. FullLeft(59) reads level[58], the last cell of row 0, on the opposite edge of the room. It then reads level[57]. If either is a wall, the left side counts as full. The diagonal branch does not run because i > 59 is false. Suppose the cell to the right and the cells above are walls, and there happens to be a wall at the far right of the bottom row. Under the present lines, cell 59 becomes a spacer although the space to its left is the room edge.

The mirror case is i = 117, row 1, column 58. FullRight(117) reads level[118], which is row 2, column 0, on the other side of the room. The same happens in the top band: i = 1769 is row 29, column 58, and its FullRight reads 1770, the first cell of row 30. The diagonal branch in FullRight also wraps when the cell is in column 57 or 58. At i = 116, for example, i + 2 - 59 is 59, the start of row 1 rather than a cell to the right.

I want a neighbour that lies past the row's left or right end to count as not a wall. The alternative is to count it as full, treating the room edge like the column 0 and 58 tests do. But those tests drop a whole side on purpose and still demand three walls. A corner cell in the bottom or top band has only two real sides, and counting the edge as solid would make corners spacers on nothing. Treating out-of-row neighbours as empty is the conservative choice. The worst outcome is a full block where a spacer would also have done.

Another option is to give the bottom-row and top-row tests column limits like the middle band's. That would fix the callers but leave FullLeft and FullRight able to wrap for any future caller. It would also mean deciding separately what columns 1 and 57 get. Putting the column check inside FullLeft and FullRight fixes the cause at its source. It keeps every caller's condition as it is.

Concretely, each method computes column = i % 59 once. FullLeft reads i - 1 only when column >= 1 and i - 2 only when column >= 2. It enters the diagonal branch only when column >= 1. Inside that branch the i - 2 reads in the rows below and above are also gated on column >= 2. FullRight gates i + 1 on column <= 57 and i + 2 on column <= 56, with the same treatment in its diagonal branch. The existing string-bound conditions stay as they are. They still protect the vertical offsets.

Nothing changes in the middle band. Columns 2 to 56 pass every new column check, so the same cells are read in the same order. The column 0 test calls FullRight, and from column 0 every right offset is in the row. The column 58 test calls FullLeft, and from column 58 every left offset is in the row. The only cells whose outcome can change are in the two bottom and two top rows, in columns 0, 1, 57 and 58. Even there, only cases that relied on a wrapped read change.

Under the new lines, i = 59 gives FullLeft false straight away because column is 0. So cell 59 loads through LoadBlock as a normal wall no matter what lies at the end of row 0. For i = 60 (column 1), FullLeft still reads level[59], its real left neighbour in the same row. It no longer falls back to level[58]. The diagonal branch is skipped by the existing i - 2 - 59 >= 0 bound. For i = 117, FullRight returns false without touching level[118].

Pool use does not change. LoadSpacerBlock and LoadBlock each take one slot from buildingblocks and bump blocksused in the main game. A cell that changes from spacer to block still uses exactly one slot. Existing counts of blocksused for a loaded room stay the same. Outside play mode CheckIfReplaceable returns false before any of this runs, so the editor is untouched. The doc comments on FullLeft, FullRight and the bottom-row note in CheckIfReplaceable need updating so they say neighbours stop at the row's ends.

A test should load a room while playing with a wall at row 1, column 0 (index 59). That wall should have walls to its right and above it and a wall at index 58, but nothing else to its left. The test asserts that cell 59 is loaded with its type visuals active and not the spacer child. A matching case at index 117, with a wall at index 118, covers FullRight. A third case should check that a fully enclosed wall in the middle band still becomes a spacer, so the unchanged path stays pinned.

@@ -251,7 +251,8 @@
                 return true;
             }
 
-            // The two bottom rows have nothing below to check.
+            // The two bottom rows have nothing below to check. The sideways checks stop at the
+            // row's ends, so columns 0 and 58 here never count as walled on their outer side.
             if (i < 118 && i > 1
             && FullLeft(level, i) && FullRight(level, i) && FullTop(level, i))
             {
@@ -283,21 +284,23 @@
     /// <summary>
     /// Pieces are two cells wide, so a neighbour's anchor may be one or two cells to the left. If
     /// neither is a wall, it still counts when both the row below and the row above have a wall one
-    /// or two cells to the left.
+    /// or two cells to the left. Only cells in the same column span count: an offset past column 0
+    /// would wrap into the previous row, so it is treated as empty.
     /// </summary>
     public bool FullLeft(string level, int i)
     {
-        bool first = FullBlock(level[i - 1]);
-        if (!first)
+        int column = i % 59;
+        bool first = column >= 1 && FullBlock(level[i - 1]);
+        if (!first && column >= 2)
         {
             first = FullBlock(level[i - 2]);
         }
 
         bool second = first;
 
-        if (i > 59 && !second && i - 2 - 59 >= 0 && i - 1 + 59 < level.Length)
-        {
-            first = FullBlock(level[i - 2 - 59]);
+        if (i > 59 && !second && column >= 1 && i - 2 - 59 >= 0 && i - 1 + 59 < level.Length)
+        {
+            first = column >= 2 && FullBlock(level[i - 2 - 59]);
             if (!first)
             {
                 first = FullBlock(level[i - 1 - 59]);
@@ -305,7 +308,7 @@
             if (first)
             {
                 first = FullBlock(level[i - 1 + 59]);
-                if (!first)
+                if (!first && column >= 2)
                 {
                     first = FullBlock(level[i - 2 + 59]);
                 }
@@ -317,21 +320,23 @@
     }
 
     /// <summary>
-    /// Mirror of FullLeft, looking right.
+    /// Mirror of FullLeft, looking right. An offset past column 58 would wrap into the next row,
+    /// so it is treated as empty.
     /// </summary>
     public bool FullRight(string level, int i)
     {
-        bool first = FullBlock(level[i + 1]);
-        if (!first && i + 2 < level.Length)
+        int column = i % 59;
+        bool first = column <= 57 && FullBlock(level[i + 1]);
+        if (!first && column <= 56 && i + 2 < level.Length)
         {
             first = FullBlock(level[i + 2]);
         }
 
         bool second = first;
 
-        if (i > 59 && !second && i + 2 + 59 < level.Length && i + 1 - 59 >= 0)
-        {
-            first = FullBlock(level[i + 2 - 59]);
+        if (i > 59 && !second && column <= 57 && i + 2 + 59 < level.Length && i + 1 - 59 >= 0)
+        {
+            first = column <= 56 && FullBlock(level[i + 2 - 59]);
             if (!first)
             {
                 first = FullBlock(level[i + 1 - 59]);
@@ -339,7 +344,7 @@
             if (first)
             {
                 first = FullBlock(level[i + 1 + 59]);
-                if (!first)
+                if (!first && column <= 56)
                 {
                     first = FullBlock(level[i + 2 + 59]);
                 }
